A link's request and response headers are usually captured at different moments, but the only way to store a set replaces every header the link has. Saving the response headers wipes the request headers saved earlier, and the other way round. Callers also cannot read back just one side of a link's headers. Let one Type be replaced and listed without touching the other.

Today the manager has two ways to read headers: all rows for a link, or the first row that matches a link, header name and Type. For writing a whole set there is only AddlinkHeaders. It calls ClearLink, which runs DELETE FROM LinkHeader WHERE linkId = … with no condition on type, and then inserts each given header. Both kinds of header live in the same table and are told apart only by the Type column. So storing a link's Response headers after its Request headers leaves only the Response rows. The crawler probably records the two at different points, since it builds headers of both types, so the first set is silently lost.

I want a replace path that works on one Type only. I also want a matching read that returns every header of one Type for a link, because the current Get(int, string, Type) finds only a single named header. I add these as overloads next to the existing methods and keep the current ones as they are. Callers that want the full wipe keep it, and the signatures used elsewhere still resolve. Get(int, Type) does not clash with Get(int) or Get(int, string, Type). I considered filtering in memory after Get(linkId), but a WHERE on type is cheaper and matches how the name lookup already works. The new queries bind linkId and type as ? parameters, like the name lookup does, so the enum binds as its number.

The new AddlinkHeaders(int, Type, List) clears with a new ClearLink(int, Type) that deletes only rows matching both link and type. It then inserts each header with LinkId set to the link, as the existing method does. It also overwrites each header's Type with the given one. Without that, a caller could pass a freshly constructed LinkHeader, whose constructor defaults to Request, into a Response replace. That row would escape the next Response clear and pile up. Like the existing method, it changes the given instances in place and returns them, now with their Ids. A null list still throws only after the delete has run. An empty list simply clears that type. Rows stored with type 0 match neither value, so a typed clear never removes them.

For an example, take link 7 holding two Request rows and three Response rows. Calling AddlinkHeaders(7, newResponses) with three headers today deletes all five rows and leaves three. Calling AddlinkHeaders(7, Type.Response, newResponses) deletes only the three Response rows and leaves five: the two untouched Request rows plus the three new ones. Afterwards Get(7, Type.Request) returns those two Request rows, and Get(7, Type.Response) returns the three new ones, each stored with type 1.

A test should store a Request set and then a Response set through the typed method and check that both survive. It should replace one type twice and check that only the latest set of that type remains. It should pass a header whose Type is the default Request into a Response replace and check that it comes back as Response. It should also check that the untyped AddlinkHeaders still clears both types.

@@ -35,6 +35,11 @@
             // Values bind as ? parameters, so header names containing quotes need no escaping, and
             // the Type enum binds as its number; the first match or null is returned.
             return DbConn.Query<LinkHeader>(query, linkId, header, type).FirstOrDefault();
+        }
+        public IEnumerable<LinkHeader> Get(int linkId, Type type)
+        {
+            var query = "SELECT * FROM LinkHeader WHERE linkId = ? AND type = ?";
+            return DbConn.Query<LinkHeader>(query, linkId, type);
         }
         /// <summary>
         /// Numbered from 1, so a stored 0 matches neither Response nor Request.
@@ -101,6 +106,26 @@
             }
             return result;
         }
+        public bool ClearLink(int linkId, Type type)
+        {
+            var query = "DELETE FROM LinkHeader WHERE linkId = ? AND type = ?";
+            return DbConn.Execute(query, linkId, type) > 0;
+        }
+        public List<LinkHeader> AddlinkHeaders(int linkId, Type type, List<LinkHeader> headers)
+        {
+            var result = new List<LinkHeader>();
+            // Only this link's rows of the given Type are replaced; headers of the other Type stay.
+            ClearLink(linkId, type);
+            foreach (var header in headers)
+            {
+                // Type is forced as well, so every inserted row is caught by the next clear of it.
+                header.LinkId = linkId;
+                header.Type = type;
+                result.Add(header);
+                Insert(header);
+            }
+            return result;
+        }
         public bool Drop()
         {
             var query = $"DROP TABLE LinkHeader";
